The AI gateway page can only ever show the routing grid in its centre panel. The page also has a builder for a model list, but getCenterPanel goes straight to the routes, so the list cannot be put on screen. Someone setting up AI routing wants to see which models are available next to the routes, or sometimes only the models. Whoever creates the page should be able to choose routes, models, or both with the routes on top. Creating the page with just the app must keep working and keep showing the routes alone.

The page has three panels, and the centre one is decided by getCenterPanel, which today consists of a single return of createRouteBox(). Right after it sits createModelsBox, which returns a new OzGPC_AIGateway_ModelList. It is ready to use and takes no arguments, yet the centre panel never asks for it. So the need is not a missing component but a missing choice: nothing the constructor receives can influence what the centre displays.

The constructor takes only an OzAppGw, stores it in _app and then calls base.Init(). The comment there explains that the Init override is empty, so the base setup runs only through that explicit call. That matters for the design: anything the panels depend on has to be in a field before base.Init() runs. A property set after construction would probably arrive too late, because the panels are most likely requested during that setup. The choice therefore belongs in the constructor, assigned right beside _app.

The obvious shortcut is an optional second parameter on the existing constructor. I don't want that. The application registers this page by type, with an object array holding only itself as the init parameters. The instance is then probably created by reflection from those arguments, and reflection does not fill in optional parameters by default the way the compiler does. A one-argument constructor that really exists is the safe form, so I keep it and add a second one next to it that takes the content choice. The old one forwards to the new one with the routes value.

Forwarding through this(...) also keeps the setup in one place. The one-argument constructor has an empty body, the two-argument one assigns both fields and calls base.Init(), so the setup still runs exactly once whichever constructor is used. Copying the body into both would work too, but then the ordering rule in the comment would have to hold in two places.

For the choice itself I considered a boolean such as "show models", but there are three sensible answers: routes, models, or both. Two booleans would allow a fourth combination with an empty centre, which nobody wants. A small enum, OzAIGatewayCenterContent, says exactly what is possible and reads clearly in an init parameter array, where a bare true would mean little. Routes comes first in it, so it is also the zero value, and a default enum value means today's behaviour.

getCenterPanel then becomes a switch over the stored choice. Models returns createModelsBox(), RoutesAndModels returns a new combined box, and everything else falls to createRouteBox(). I let the default branch cover Routes deliberately. An enum can hold a number outside its named values, and for a page layout, falling back to the view people already know is kinder than an exception during page construction.

The combined box needs a container, and OzGPC_List is the one the route header already relies on. There it is horizontal; here I use the vertical orientation, with the routes grid first and the model list under it, 20px apart. I give the list a width of 100%, since a stacked grid should use the room of the centre panel instead of shrinking to its content. Whether the panel needs that width is something to check in the browser, but it should do no harm. I add both children through AddItems with an OzGPC array, because both builder methods return plain OzGPC.

Some concrete cases. new Page_AI_Gateway(app) gives createRouteBox() in the centre today, and afterwards it stores Routes, reaches the default branch and gives createRouteBox() again. new Page_AI_Gateway(app, OzAIGatewayCenterContent.Models) does not compile today, because there is no such constructor; afterwards the centre is an OzGPC_AIGateway_ModelList and no routes grid is built at all. With RoutesAndModels the centre is an OzGPC_List with two items, routes then models. A cast value such as (OzAIGatewayCenterContent)7 matches no named case and gives the routes grid.

Each box is created only when its branch is taken, so a routes-only page does not pay for a model list it does not show. The combined view calls createRouteBox itself, so its grid gets the same treatment as the grid on its own. I see no reason for a second variant of the grid, and the stacking does not need to know how either child is configured.

A few comments stop being accurate once the centre can vary. The description at the top promises a routing grid in the centre, so it has to say that the content is selectable and that the routes are the default. The note in the constructor speaks only of _app being assigned before base.Init and should cover both fields. The summary on FilterAIRoutes refers to "the centre grid", which is vague when the centre may hold a model list, so it should speak of the routes grid.

A test should pin the default first: a page built with only the app yields an OzGPC_Routes_NiceGrid from getCenterPanel. Since that method is protected, a small test subclass would have to expose it. Next come one case per remaining value, including the order of the two items in the stacked view, and one for an unnamed value falling back to routes. It is also worth creating the page through Activator with a single-element argument array, because that is the kind of construction the separate constructor is there to protect.

@@ -1,21 +1,56 @@
 /*
  * Three-panel gateway page, with service providers on the left, applications on the right and a
- * routing grid in the centre. The side panels are built for the app passed to the constructor. The
- * centre grid is a compact routes view with an edit link, a custom header with an arrow, and its
- * order column, footer, search and refresh removed.
+ * selectable centre: the routes grid (default), the model list, or both stacked. The side panels are
+ * built for the app passed to the constructor. The routes grid is a compact view with an edit link,
+ * a custom header with an arrow, and its order column, footer, search and refresh removed.
  */
 using System.Linq.Expressions;
 
 namespace Ozeki;
 
+/// <summary>
+/// Selects what the centre panel of the AI gateway page shows.
+/// </summary>
+public enum OzAIGatewayCenterContent
+{
+	/// <summary>
+	/// Only the routes grid. This is the default.
+	/// </summary>
+	Routes,
+
+	/// <summary>
+	/// Only the model list.
+	/// </summary>
+	Models,
+
+	/// <summary>
+	/// The routes grid with the model list below it.
+	/// </summary>
+	RoutesAndModels
+}
+
 public class Page_AI_Gateway : Page3Panels
 {
 	private OzAppGw _app;
+	private OzAIGatewayCenterContent _centerContent;
 
-	public Page_AI_Gateway(OzAppGw app)
+	/// <summary>
+	/// Creates the page with the routes grid in the centre.
+	/// </summary>
+	// Kept as a separate constructor, because the page can be created from a list of init
+	// parameters that holds only the app.
+	public Page_AI_Gateway(OzAppGw app) : this(app, OzAIGatewayCenterContent.Routes)
+	{
+	}
+
+	/// <summary>
+	/// Creates the page with the given content in the centre.
+	/// </summary>
+	public Page_AI_Gateway(OzAppGw app, OzAIGatewayCenterContent centerContent)
 	{
 		_app = app;
-		// _app is assigned before base.Init. Because the Init override is empty, the base setup
+		_centerContent = centerContent;
+		// Both fields are assigned before base.Init. Because the Init override is empty, the base setup
 		// runs only through this explicit call.
 		base.Init();
 	}
@@ -37,7 +72,15 @@
 
 	protected override OzGPC getCenterPanel()
 	{
-		return createRouteBox();
+		switch (_centerContent)
+		{
+			case OzAIGatewayCenterContent.Models:
+				return createModelsBox();
+			case OzAIGatewayCenterContent.RoutesAndModels:
+				return createRoutesAndModelsBox();
+			default:
+				return createRouteBox();
+		}
 	}
 
 	private OzGPC createModelsBox()
@@ -51,11 +94,23 @@
 	}
 
 	/// <summary>
-	/// Accepts every rule, so the centre grid lists all routes.
+	/// Accepts every rule, so the routes grid lists all routes.
 	/// </summary>
 	public static bool FilterAIRoutes(OzRoutingRule x)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Stacks the routes grid above the model list, so both fit in the one centre panel.
+	/// </summary>
+	private OzGPC createRoutesAndModelsBox()
+	{
+		var box = new OzGPC_List() { Orientation = OzListItemType.Vertical, ItemDistance = "20px" };
+		box.CSS.Box.Width = "100%";
+		box.CSSUpdate();
+		box.AddItems(new OzGPC[] { createRouteBox(), createModelsBox() });
+		return box;
 	}
 
 	private OzGPC CreateRoutes(Expression<Func<OzRoutingRule, bool>> expression, string link, string headerTitle, string headerImg)
